Rendering several views of one model with identical settings means calling the single-view factory once per view and collecting the results. Nothing checks the set as a whole. A bad entry halfway through fails only after earlier jobs are already built. The same camera listed twice quietly produces two identical render requests, which costs cloud time for no gain. Users want one factory that takes a list of view names plus the shared size, type and quality. It should check every name before building anything and refuse an empty list or repeated names. The single-view factory must behave exactly as it does today.

Today `ByViewNameWidthHeight` does everything in one body. It stringifies the render type and quality, then rejects a width or height below 150 and a null or empty view name. It then fills a `RevitRaaS.Rendering` with the render and tone map actions, the resolution, the camera name, "Advanced" exposure, and an empty storage folder of type "Nitrogen". The job is meant to be handed to `CloudRendering.Run` together with other jobs. The common use is one set of settings across many views, and the tests already do this by mapping a list of view names through the factory with a fixed 160 by 150 size. That pattern has two weaknesses. A failing name surfaces only when the loop reaches it. A duplicated name is never noticed at all.

I want a second public factory, `ByViewNamesWidthHeight`, that takes an `IEnumerable<string>` of view names and the same width, height, `RenderType` and `RenderQuality`, and returns a `List<CloudRenderingJob>`. Users call it by name, so the name matters. It follows the existing `By...` naming and pluralises the view part, so it reads as a sibling of the single-view node.

Duplicating the validation and the big object initializer would let the two factories drift apart. The initializer is the one place where the protocol fields are set, so it must stay single. I split the existing body into three parts. A private `CheckInputs(viewName, width, height)` keeps the three original `if` blocks exactly as written, with the same order and the same messages. A private `BuildRendering(viewName, width, height, type, quality)` keeps the initializer untouched and returns the `Rendering` instead of wrapping it. The single-view factory becomes a short sequence: stringify type and quality, check, then build and wrap. I pass the already stringified type and quality into `BuildRendering`. The batch then stringifies once for all views, and the single factory keeps stringifying before any check, as it does now. `Stringify` is probably returning a string, since its results go straight into the string-looking `RenderingType` and `RenderQuality` properties. That is worth confirming when the code is compiled.

I considered making the batch a simple loop over the single-view factory. That is exactly what callers do today, and it brings back the partial-failure problem. Instead the batch runs in two passes. First it copies the names into a list and rejects an empty one, treating null the same as empty with the message "The list of view names is empty.". Then it stringifies type and quality. The first pass calls `CheckInputs` on every name and tracks names in a `HashSet<string>`, throwing "The view name X is listed more than once." on a repeat. Only then does `ConvertAll` build the jobs. If anything is wrong, the caller gets one exception and no jobs. Copying the enumerable up front also means a lazy sequence is enumerated exactly once.

The edge cases need care. `CheckInputs` runs before the set insertion, so a null name throws the existing "The viewname is empty." before `HashSet.Add` ever sees it. Width and height are rechecked for each name. That is redundant but harmless. It also gives the first name the same check order as the single factory, with width, then height, then name. The duplicate check is ordinal and case-sensitive. View names in Revit can differ only by case, so I would rather not merge them.

Take an example with names "A" and "B" at 300 by 150. Today a caller loops and gets two jobs whose `RenderCameraName` is "A" and "B", both with `RenderResolutionX` 300 and `RenderResolutionY` 150. The new factory returns the same two jobs, in input order. With names "A" and "" at that size, today's loop builds the job for "A" and then throws "The viewname is empty.". The new factory throws the same message and builds nothing. With "A" twice, today yields two identical requests, and the new factory throws the duplicate message. With width 149, both paths throw "The width must be greater than 150".

The other touches are comments made false by the split. The file header talks only of a single named view, so it should mention the list form too. The internal constructor's summary says outside code must use "the validating factory". That becomes "factories", since both now route through the same checks. The inline comment about actions, exposure and the missing energy block moves with the initializer into `BuildRendering` and stays accurate there.

Existing callers keep working. `ByViewNameWidthHeight` keeps its signature, its exception messages, its accepted range (150 still passes, 149 fails) and the object it returns. The example cast to `AbstractCloudRenderingJob` and the tests that assert on its messages are therefore unaffected.

Tests should pin several things. The batch should return one job per name, in input order, with the shared resolution. An empty list and a null list should throw the empty-list message. A list holding an empty name, or a below-minimum size, should throw the original single-view messages. A repeated name should throw the duplicate message. A further test should confirm that the single factory and a one-element batch produce the same resolution and camera name.

@@ -1,6 +1,7 @@
 /*
- * Builds a plain cloud render request for a named view at a chosen size, type and quality, to be
- * passed to CloudRendering.Run together with other jobs. It does no network work. The storage
+ * Builds a plain cloud render request for a named view, or one request per view for a list of
+ * names, at a chosen size, type and quality, to be passed to CloudRendering.Run together with
+ * other jobs. It does no network work. The storage
  * folder is left empty here and filled in when the submission header is built.
  */
 namespace Analyze.Render
@@ -19,6 +20,42 @@
             var type = renderType.Stringify();
             var quality = renderQuality.Stringify();
 
+            CheckInputs(viewName, width, height);
+
+            return new CloudRenderingJob(BuildRendering(viewName, width, height, type, quality));
+        }
+
+        /// <summary>
+        /// Builds one job per view name, all at the same resolution, type and quality, ready to be
+        /// passed to CloudRendering.Run together. Every name is checked before any job is built, so a
+        /// bad or repeated name throws and no partial list comes back.
+        /// </summary>
+        public static List<CloudRenderingJob> ByViewNamesWidthHeight(IEnumerable<string> viewNames, int width, int height, RenderType renderType, RenderQuality renderQuality)
+        {
+            var names = viewNames == null ? new List<string>() : new List<string>(viewNames);
+            if (names.Count == 0)
+            {
+                throw new System.Exception("The list of view names is empty.");
+            }
+
+            var type = renderType.Stringify();
+            var quality = renderQuality.Stringify();
+
+            var seen = new HashSet<string>();
+            foreach (var name in names)
+            {
+                CheckInputs(name, width, height);
+                if (!seen.Add(name))
+                {
+                    throw new System.Exception("The view name " + name + " is listed more than once.");
+                }
+            }
+
+            return names.ConvertAll(name => new CloudRenderingJob(BuildRendering(name, width, height, type, quality)));
+        }
+
+        private static void CheckInputs(string viewName, int width, int height)
+        {
             if (width < 150)
             {
                 throw new System.Exception("The width must be greater than 150");
@@ -33,7 +70,13 @@
             {
                 throw new System.Exception("The viewname is empty.");
             }
+        }
 
+        /// <summary>
+        /// Fills in the request shared by both factories. The inputs are already checked.
+        /// </summary>
+        private static RevitRaaS.Rendering BuildRendering(string viewName, int width, int height, string type, string quality)
+        {
             // Actions run the render and then the tone map, which keeps its default settings, and
             // exposure is fixed to "Advanced". There is no energy block, unlike the daylighting
             // job, so type and quality come from the caller.
@@ -68,11 +111,11 @@
                                            }
                                };
         
-            return new CloudRenderingJob(rendering);
+            return rendering;
         }
 
         /// <summary>
-        /// Internal, so outside code must use the validating factory.
+        /// Internal, so outside code must use the validating factories.
         /// </summary>
         internal CloudRenderingJob(RevitRaaS.Rendering render)
         {
